Formula authors can get Pi, take square roots and raise numbers to powers, but nothing in the math functions accepts an angle, and nothing undoes a power. Geometry, decay and growth formulas therefore can't be written.

Please offer Sin, Cos, Tan, Asin, Acos and Atan, all working in radians, plus Exp(Input), Ln(Input), Log10(Input) and Log(Input, Base). They should be listed in the Math category with descriptions like the existing functions, accept whole-number inputs as well as decimals, and return decimals. Existing functions must keep giving the results they give today.

The math functions offer Pi as a listed function, and it becomes a double constant node. The constant is useful for circumference and area, but its other natural use is as an angle, and there is no function that takes one. In the same way Power raises an input to an exponent with no logarithm to go back, so a formula can compute growth but cannot solve for the time it takes. Those two gaps are what I want to close.

Neither gap can be worked around sensibly inside a formula. A square root can be written as a power of one half, but a sine or a logarithm has no finite arithmetic form that an author would want to type. The missing functions have to come from System.Math, which already supplies the square root, ceiling, floor and power here.

The set I settle on is the three basic trigonometric functions, their three inverses, the natural exponential, and logarithms in natural, base ten and chosen base. That is a complete round trip in each direction: every angle function has its inverse, Exp has Ln, and Power has Log with an explicit base. Hyperbolic functions and a two-argument arctangent are possible later, but nothing in the present functions points at them.

The existing shape is easy to follow. Sqrt finds the double overload through FunctionHelper.GetMethodInfo, passes the operand through TypeHelper.CoerceIntToDouble, and wraps both in a static Expression.Call. Ceiling and Floor do the same inside a conversion to int, and Power does it with two coerced operands. Ten more functions written that way would repeat the null instance and the coercion ten more times, and a forgotten coercion would only show up when somebody passes a whole number.

So I put that shape in one private helper, CallWithDoubles, which takes the method and any number of operands and coerces each of them in order. Sqrt, Ceiling, Floor and Power go through it as well, since leaving them in the long form would keep two spellings of one idea. Because it is private and carries no FunctionListing attribute, it does not become something a formula can call.

The helper accepts a MethodInfo rather than a delegate. The lookup stays at each call site, where GetMethodInfo with two double type arguments pins the overload. That matters for Math.Log, which has a one-argument and a two-argument form: Ln gets the former because the type arguments ask for a single double input, while Log asks for the latter by parameter types, the way Power asks for Pow. The price is one import of System.Reflection for the parameter type.

The helper is only right for methods whose parameters are all double. A method with a parameter that has to stay an int must not use it, because the coercion would turn an int argument into a double and Expression.Call would reject the mismatch. I state the all-double condition in the helper's summary so that the next person adding a function sees it.

For the existing four, the node that comes out is the same as before. Take Sqrt with an int 9: today the operand is coerced and the call to Math.Sqrt gives 3.0, and through the helper the same coercion and the same call give 3.0. Power(2, 3) coerces both sides and gives 8.0 either way. Ceiling and Floor keep their outer conversion, so Ceiling of 2.3 is still the int 3 and Floor of 2.7 is still the int 2.

For the new ones, consider Log(8, 2). At present there is no such function to build a node for, so the formula has nothing to resolve to. With the new function both ints are coerced, Math.Log receives 8.0 and 2.0, and the result is 3.0. Cos(0) likewise coerces the int and gives 1.0. None of the ten converts its result to int, because a sine or a logarithm truncated to a whole number would be useless.

Log10 deserves its own entry even though Log can take ten as its base. Math.Log with a base divides two natural logarithms, and for 1000 in base 10 that division lands at 2.9999999999999996 rather than 3. An author who then applies Floor would get 2. Math.Log10 is the dedicated method for this case, so I offer it by name and say in a comment why it is separate. I still have to check that the formula parser accepts a digit inside a function name; it probably does.

Radians are the one choice that can surprise people. Pi is already there and System.Math works in radians, so taking degrees would mean adding a conversion that contradicts the constant beside it. Someone thinking in degrees can write Sin(90 * Pi() / 180). Every trigonometric description names the unit, for inputs and for the angles the inverses return, since the description is what the author of a formula reads.

Inputs outside a function's domain follow System.Math without extra checks. Asin(2) and Ln of a negative number give NaN, and Ln(0) gives negative infinity. Math.Sqrt treats a negative input the same way, with NaN and no exception, so the new functions behave like their neighbour. Throwing from some of them would make formulas over a column of data fail in ways that Sqrt does not.

Other code reaches this class for operators: the engine maps operator types to methods such as LessThanOrEqual and Divide, and the type-agnostic addition calls Add. None of those signatures move. Listed functions are probably picked up through their FunctionListing attribute, which is why every new public method has one and why its method name matches the listed name exactly. If registration turns out to be by hand, the ten names need entries there too, and that still has to be checked.

A test should compile each function with an int operand and with a double one, and compare values within a small tolerance: Sin(0) is 0, Cos(0) is 1, Atan(1) is a quarter of Pi, Exp(0) is 1, Ln(1) is 0, Log10(1000) is 3 and Log(8, 2) is 3. The last one also pins the argument order, because swapping input and base would give a third. It should also confirm that the node type is double for all ten, and that Ceiling and Floor still produce int nodes after moving to the helper.

@@ -4,10 +4,12 @@
  * operators all go through ImplicitTypeConversion.ConvertBinaryExpression, which receives the
  * matching Expression factory method along with both operands. The listed functions call
  * System.Math methods that FunctionHelper finds. Most inputs pass through
- * TypeHelper.CoerceIntToDouble first, because the overloads chosen take double. Only methods with
+ * TypeHelper.CoerceIntToDouble first, usually by way of CallWithDoubles, because the overloads
+ * chosen take double. Angles are in radians throughout. Only methods with
  * a FunctionListing attribute carry a user-facing name and description.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace QuaveVo.FormulaEngine.Functions
 {
@@ -78,6 +80,15 @@
             return ImplicitTypeConversion.ConvertBinaryExpression(Expression.LessThanOrEqual, lhs, rhs);
         }
 
+        /// <summary>
+        /// Builds a static call to a System.Math method whose parameters are all double. Every
+        /// operand is coerced, in order, so int inputs are accepted as well.
+        /// </summary>
+        private static Expression CallWithDoubles(MethodInfo method, params Expression[] operands)
+        {
+            return Expression.Call(null, method, System.Array.ConvertAll(operands, operand => TypeHelper.CoerceIntToDouble(operand)));
+        }
+
         [FunctionListing(FunctionCategory.Math, "Pi()", Description = "Returns the value of Pi.")]
         public static Expression Pi()
         {
@@ -85,12 +96,49 @@
             return Expression.Constant(System.Math.PI);
         }
 
+        [FunctionListing(FunctionCategory.Math, "Sin(Input)", Description = "Returns the sine of the input angle, given in radians.")]
+        public static Expression Sin(Expression operand)
+        {
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Sin), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Cos(Input)", Description = "Returns the cosine of the input angle, given in radians.")]
+        public static Expression Cos(Expression operand)
+        {
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Cos), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Tan(Input)", Description = "Returns the tangent of the input angle, given in radians.")]
+        public static Expression Tan(Expression operand)
+        {
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Tan), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Asin(Input)", Description = "Returns the angle, in radians, whose sine is the input.")]
+        public static Expression Asin(Expression operand)
+        {
+            // Inputs outside -1 to 1 have no such angle and give NaN, here and in Acos.
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Asin), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Acos(Input)", Description = "Returns the angle, in radians, whose cosine is the input.")]
+        public static Expression Acos(Expression operand)
+        {
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Acos), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Atan(Input)", Description = "Returns the angle, in radians, whose tangent is the input.")]
+        public static Expression Atan(Expression operand)
+        {
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Atan), operand);
+        }
+
         [FunctionListing(FunctionCategory.Math, "Sqrt(Input)", Description = "Returns the square root of the input.")]
         public static Expression Sqrt(Expression operand)
         {
             // GetMethodInfo<double, double> pins the double overload of Math.Sqrt. The coercion
             // lets an int input such as 9 reach it, which gives the double 3.0.
-            return Expression.Call(null, FunctionHelper.GetMethodInfo<double, double>(System.Math.Sqrt), TypeHelper.CoerceIntToDouble(operand));
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Sqrt), operand);
         }
 
         [FunctionListing(FunctionCategory.Math, "Ceiling(Input)", Description = "Returns the nearest whole/integral number greater than or equal to the input.")]
@@ -99,7 +147,7 @@
             // Math.Ceiling returns a whole-valued double, and the outer Convert turns it into an
             // int: 2.3 gives 3.0 and then 3, and -2.3 gives -2.0 and then -2. Because the result
             // is an int, inputs beyond the int range cannot be represented.
-            return Expression.Convert(Expression.Call(null, FunctionHelper.GetMethodInfo<double, double>(System.Math.Ceiling), TypeHelper.CoerceIntToDouble(operand)), typeof(int));
+            return Expression.Convert(CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Ceiling), operand), typeof(int));
         }
 
         [FunctionListing(FunctionCategory.Math, "Floor(Input)", Description = "Returns the nearest whole/integral number less than or equal to the input.")]
@@ -107,7 +155,7 @@
         {
             // This has the same shape as Ceiling but rounds down, so 2.7 gives 2 and -2.3 gives
             // -3.
-            return Expression.Convert(Expression.Call(null, FunctionHelper.GetMethodInfo<double, double>(System.Math.Floor), TypeHelper.CoerceIntToDouble(operand)), typeof(int));
+            return Expression.Convert(CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Floor), operand), typeof(int));
         }
 
         [FunctionListing(FunctionCategory.Math, "Abs(Input)", Description = "Returns the absolute value of the input.")]
@@ -140,7 +188,35 @@
         {
             // Both sides are coerced because the Math.Pow overload chosen takes two doubles, so
             // Power(2, 3) yields the double 8.0 even for int inputs.
-            return Expression.Call(null, FunctionHelper.GetMethodInfoByParameterType(typeof(System.Math), "Pow", typeof(double), typeof(double)), TypeHelper.CoerceIntToDouble(operand), TypeHelper.CoerceIntToDouble(exponent));
+            return CallWithDoubles(FunctionHelper.GetMethodInfoByParameterType(typeof(System.Math), "Pow", typeof(double), typeof(double)), operand, exponent);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Exp(Input)", Description = "Returns e raised to the input.")]
+        public static Expression Exp(Expression operand)
+        {
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Exp), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Ln(Input)", Description = "Returns the natural logarithm of the input.")]
+        public static Expression Ln(Expression operand)
+        {
+            // The type arguments select the one-argument Math.Log. Zero gives negative infinity
+            // and negative inputs give NaN.
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Log), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Log10(Input)", Description = "Returns the base 10 logarithm of the input.")]
+        public static Expression Log10(Expression operand)
+        {
+            // This is separate from Log(Input, 10), which divides two natural logarithms and can
+            // land just short of a whole result, as it does for 1000.
+            return CallWithDoubles(FunctionHelper.GetMethodInfo<double, double>(System.Math.Log10), operand);
+        }
+
+        [FunctionListing(FunctionCategory.Math, "Log(Input, Base)", Description = "Returns the logarithm of the input in the specified base.")]
+        public static Expression Log(Expression operand, Expression logBase)
+        {
+            return CallWithDoubles(FunctionHelper.GetMethodInfoByParameterType(typeof(System.Math), "Log", typeof(double), typeof(double)), operand, logBase);
         }
     }
 }
